An events collection can only be imported for the injection that the project data pack currently points to. A caller who wants the events of another injection in the same project, for example a blank run to set beside the current one, has to alter the pack itself, which every other element loaded from it may rely on. Let a caller say, when creating the collection, which injection its events come from. An empty or missing id given this way should be refused at once. Collections created as they are today must keep loading the pack's own injection, and export must not change.

On import, `SelfFromNative` first checks that the source is an `Analytic2ProjectDataPack`, then takes `InjectionId` straight from that pack and hands it to `GetQueryString` for the reader it opens. Nothing else has a say in the value. The class has no constructor of its own and no state, so a caller creating the collection cannot express a different choice. The injection is a property of the pack, and the collection simply follows it.

That is fine while a project is read one injection at a time, but it leaves only one route to another injection's events: change the pack before loading and put it back afterwards. The pack is shared by whatever else is read from it, so a temporary change risks mixing data from two injections if anything loads in between. The choice belongs to the one collection it concerns, and the reader can still come from the same pack and its `Provider`, since only the id differs.

I want the id to be given at construction and kept in a readonly field. A settable property would also work, but it could be changed after the events have been loaded, and the object would then claim one injection while holding the events of another. Accepting a list of injections is tempting too, but it would need a different query and a way to tell which event came from where. One collection per injection keeps the meaning stated in the header comment, and a caller who needs two can create two.

Adding a constructor with an argument takes away the implicit parameterless one, so I have to declare that explicitly. `Analytic2Chromatogram` creates the collection with `new Analytic2Events()` and passes it to `LoadChild`; that line must compile and behave as it does now. The explicit empty constructor leaves the field null, and null means that the pack decides. The choice itself goes into a small private method, so `SelfFromNative` still has a single `injectionId` that it uses from there on.

Take a pack whose `InjectionId` is "A1". Today `new Analytic2Events()` resolves to "A1", and there is no way to ask for "B2" without touching the pack. Afterwards `new Analytic2Events()` still resolves to "A1", because the field is null and the fallback applies, while `new Analytic2Events("B2")` resolves to "B2" and the pack still says "A1". If "B2" has no events, I expect the collection simply to come out empty, just as for a pack pointing at an injection without events.

The awkward case is an empty id. Treating null or "" as "use the pack" would be lenient, but a caller who looked up a blank run and found nothing would then silently receive the current injection's events and take them for the blank's. So the new constructor throws an `ArgumentException` for both, at the point where the mistake is made. A string of spaces is not refused; it is passed on as an id and most likely matches nothing. Export needs no work: `SelfToNative` returns `parentResult` and never looks at an injection, and I say in the constructor's documentation that the id matters only on import. The header comment has to mention the new choice as well.

A test should pin down three things: that a collection created without arguments loads the events of the pack's injection, that one created with "B2" loads the events of "B2" while the pack's `InjectionId` remains "A1", and that null and "" are both rejected by the new constructor. It still has to be checked whether `Analytic2Event` takes everything from its row; if it also consults the pack's `InjectionId` somewhere, that part would follow the pack and not the chosen injection.

@@ -1,7 +1,8 @@
 /*
  * A collection of events for one injection. Export passes the parent pack through to each event.
  * Import opens a reader over Tbl_Events filtered by the injection, and each new Analytic2Event
- * reads its row from it.
+ * reads its row from it. The injection is the one of the data pack, unless another injection was
+ * given when the collection was created.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 {
     public class Analytic2Events : EventsBase
     {
+        /// <summary>Явно заданный Id инжекции; null - берётся инжекция из пакета данных</summary>
+        private readonly string _injectionId;
+
+        /// <summary>Создание коллекции событий инжекции, указанной в пакете данных</summary>
+        public Analytic2Events()
+        {
+        }
+
+        /// <summary>Создание коллекции событий заданной инжекции того же проекта</summary>
+        /// <param name="injectionId">Id инжекции; учитывается только при импорте</param>
+        public Analytic2Events(string injectionId)
+        {
+            // Falling back to the data pack here would silently load events of the wrong injection.
+            if (string.IsNullOrEmpty(injectionId))
+                throw new ArgumentException("Injection Id must not be empty.", "injectionId");
+
+            _injectionId = injectionId;
+        }
+
         protected override object SelfToNative(object target, object parentResult)
         {
             return parentResult;
@@ -29,7 +49,7 @@
                 if (!(source is Analytic2ProjectDataPack))
                     throw new Exception("Source must be the Analytic2ProjectDataPack type. {56BAB9B6-E655-4302-A52F-41464567163A}");
 
-                var injectionId = ((Analytic2ProjectDataPack)source).InjectionId;
+                var injectionId = GetInjectionId((Analytic2ProjectDataPack)source);
                 // Parent is recorded as the reader's owner in the provider, which keeps the reader
                 // open until that owner is released.
                 return ((Analytic2ProjectDataPack)source).Provider.GetReader(GetQueryString(injectionId), Parent,
@@ -40,6 +60,14 @@
                 EventsLogger.Current.ErrorMessage(this, ex, "{56BAB9B6-E655-4302-A52F-41464567163A}");
             }
             return null;
+        }
+
+        /// <summary>Получение Id инжекции, события которой загружаются</summary>
+        /// <param name="dataPack">Пакет данных проекта</param>
+        private string GetInjectionId(Analytic2ProjectDataPack dataPack)
+        {
+            // The data pack itself is left as it is, since other elements are read from it too.
+            return _injectionId ?? dataPack.InjectionId;
         }
 
         /// <summary>Получение строки запроса</summary>
